The site row's button has two fixed captions, one for a site in use and one for a site that can be chosen. They are Korean literals inside the control, so a form in another language, or one wanting different wording, cannot change them. The button also has no caption until someone sets the row's Enabled property, so a fresh row offers a clickable button with nothing on it.

Let the owner choose both captions at any time, with the row showing the right one immediately. Today's wording stays the default, and a new row should start with the "can be chosen" caption.

The row has two states, and its button has to say which one applies. At present the only place that picks a caption is the setter of Enabled: true disables the button and writes "사용 중", false enables it and writes "사용하기". Both strings are literals in that setter, so the owner has no supported way to say anything else. Even if an owner reached the button from outside and changed its text, the next assignment to Enabled would write the literal back over it.

The same arrangement causes a second, smaller problem. The block that configures the button sets its size, tab index, colours and click handler but no text, so the caption probably stays empty until the first assignment to Enabled. A caller who creates a row and leaves it in its starting state gets a button that can be clicked and says nothing. Since I am giving the captions a home of their own anyway, the natural fix is to have the button start with the caption for a site that can still be chosen, which matches its clickable state.

I want two plain string properties, InUseText and AvailableText, each backed by a field that starts with today's wording. Passing captions to the constructor would be the other obvious route, but this is a UserControl with a Browsable Text property, so it is meant to work in the designer, where properties are what people expect. A DefaultValue attribute on each one lets the designer leave an unchanged caption out of the code it generates. Replacing the literals with resource lookups would handle translation but not an owner that merely wants other wording, and it would need files beyond this control.

Order of assignment matters. An owner, or generated form code, may well set Enabled first and the captions afterwards. If the new properties only stored their value, the button would keep the old text until Enabled was next set. So each caption setter refreshes the button, and the Enabled setter goes through the same small helper, UpdateButtonText. That leaves one place deciding which caption is shown, whichever property is touched last.

The helper needs to know the state, and the tempting source is the Enabled getter, which returns the inverse of the button's own Enabled. That is not safe here. In Windows Forms a control's Enabled also reads false while any parent is disabled, so a row on a disabled panel would look as if it were in use, and changing a caption at that moment would put the wrong text on a site that is merely unreachable for now. The present setter does not have this flaw because it chooses from the assigned value. I keep that property by remembering the last assigned value in _inUse and choosing from it. The getter itself stays as it is, so callers read what they read today.

Take a row with Enabled set to true and then InUseText set to "Active". Today the button says "사용 중" and no member exists to change it; afterwards it says "사용 중" after the first assignment and "Active" after the second. Setting Enabled to false then gives "사용하기", as now, because AvailableText was left alone. A row that nobody configures moves from an empty caption to "사용하기", which is the one visible difference for existing callers.

Two limits are worth knowing. A null caption is accepted, and the Text property of a Windows Forms control turns null into an empty string, so the result is a blank button and not an exception. Nothing in these members fits the button to its caption, so a much longer wording may be cut off; I leave that to whoever picks the words, because resizing the button would also shift the room left for the site name.

A test should pin down the starting caption, both default captions after setting Enabled each way, and a caption changed before as well as after Enabled. It should also change the caption of the state that is not current and see the button text stay put. The most useful case places the row in a disabled parent, sets AvailableText on a row whose Enabled was set to false, and expects the new available caption on the button.

@@ -15,6 +15,10 @@
         private PictureBox _imageBox;
         private ExtLabel _textLabel;
         private ExtButtonEx _enableButton;
+        // Kept apart from the button's Enabled, which also reads false while a parent is disabled.
+        private bool _inUse;
+        private string _inUseText = "사용 중";
+        private string _availableText = "사용하기";
        
 
 
@@ -61,6 +65,34 @@
         }
 
         /// <summary>
+        /// Button caption while the site is in use. A change shows at once in that state.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("사용 중")]
+        public string InUseText {
+            get {
+                return _inUseText;
+            }
+            set {
+                _inUseText = value;
+                UpdateButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Button caption while the site can still be chosen. A change shows at once in that state.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("사용하기")]
+        public string AvailableText {
+            get {
+                return _availableText;
+            }
+            set {
+                _availableText = value;
+                UpdateButtonText();
+            }
+        }
+
+        /// <summary>
         /// Declared without override, so it hides Control.Enabled, and code holding a Control
         /// reference reads the base value instead. The state lives in the button, inverted: setting
         /// true makes the button's Enabled false, so the getter returns true.
@@ -70,14 +102,15 @@
                 return !_enableButton.Enabled;
             }
             set {
-                if (value) {
-                    _enableButton.Enabled = false;
-                    _enableButton.Text = "사용 중";
-                } else {
-                    _enableButton.Enabled = true;
-                    _enableButton.Text = "사용하기";
-                }
-            }
+                _inUse = value;
+                _enableButton.Enabled = !value;
+                UpdateButtonText();
+            }
+        }
+
+        // Shows the caption that matches the state last assigned to Enabled.
+        private void UpdateButtonText() {
+            _enableButton.Text = _inUse ? _inUseText : _availableText;
         }
         #endregion
 
@@ -152,6 +185,7 @@
             this._enableButton.SelectItem = null;
             this._enableButton.Size = new System.Drawing.Size(82, 26);
             this._enableButton.TabIndex = 2;
+            this._enableButton.Text = this._availableText;
             this._enableButton.UnEnabledForeColor = System.Drawing.Color.FromArgb(194, 194, 194);
             this._enableButton.UseVisualStyleBackColor = true;
             this._enableButton.Click += new System.EventHandler(this.EnableButton_Click);
